The award dialog can only lay out its final list for up to eight cookie entries. With nine or more, the layout step fails before it places or scales a single item, so the player never gets a proper overview of what the box gave. Every entry should appear in the final list whatever the number, arranged in centred rows without overlapping, and made smaller only as far as needed to stay within a fixed area. Boxes with one to eight entries must keep exactly the positions and sizes they have today, and the tap sequence must not change.

The final list is produced by ShowList, which runs over the children of listItem and gives each one a scale and a position. Both values depend on the number of children. The scale comes from listItemScale, an array written out by hand with one element per possible count, and the position comes from GetListItemPos, a chain of branches with one block for each total from 1 to 8.

The array has nine elements, so its valid indexes are 0 to 8. With nine children, the first pass of the loop reads listItemScale[9], which throws IndexOutOfRangeException. That happens on the scale line, ahead of the position line, so not even the first child is arranged. By then the parent of labCntInRedTip is already hidden and the list is already active, so the player is left with a visible list whose items were never laid out.

Making the array longer would not be enough on its own. GetListItemPos ends in a fallback that returns Vector3.zero for any total it has no branch for, so nine items would then all land on the origin, one on top of another. The two tables share the same ceiling and have to be lifted together. Nothing in the code I am changing limits the number of entries to eight, and Show takes whatever box it is given, from the PvP dialog as well as from the world host. Whether the data holds such a box today still has to be checked, but the dialog should not depend on it.

The obvious small step is to add branches for 9, 10 and so on. I do not want that, because it only moves the ceiling, and each new branch is one more set of hand-computed offsets that must agree with a scale kept in another method. What I want is the rule that the present numbers already follow, so that one calculation covers every total.

The rule is there to be found. Three items at a spacing of 240 span 720 from cell edge to cell edge, and four items at 180 span 720 as well. Two rows at y 120 and -120 span 480. So the existing layouts amount to square cells packed into an area of 720 by 480, with 240 as the largest cell. Six such cells fit, three across and two down. Seven or eight items need a smaller cell, and the next useful size is 180, which fits four across and still two down. That is exactly where the present code switches its offsets and drops the scale to 0.8.

To find the cell for any total, I start at 240 with three columns and two rows and step down while the product is too small. The only sizes worth trying are those at which one more column or one more row fits, so each step takes the larger of 720 divided by one more column and 480 divided by one more row, and raises whichever count that size allows. If both give the same size, both counts go up. The capacities then run 6 at 240, 8 at 180, 12 at 160, 15 at 144 and 24 at 120. Each step adds at least one column or row, so the search always ends.

The number of rows actually used is the total divided by the column count, rounded up. Items are shared out among the rows by integer division, which keeps row lengths within one of each other and never makes the first row the longer one. This reproduces the current splits: 4 gives 2 and 2, 5 gives 2 and 3, and 7 gives 3 and 4.

Spacing inside a row needs its own rule because of the seven-item case. There the top row of three is spaced at 240 while the bottom row of four is spaced at 180, although both rows belong to the same layout. Dividing the width by the row's own length and capping the result at 240 gives both figures, and it also gives 240 for a row of two. A row never holds more items than the column count, so this spacing is never narrower than the cell and neighbours in a row stay in separate cells.

Scale follows from the cell. Today a 180 cell goes with 0.8, so I keep that pair as the reference, scale other cells in proportion and cap the result at 1. A 240 cell would come out slightly above 1 and is cut to full size, which is what totals up to 6 have now. I divide the cell by 180 before multiplying, so the 180 case multiplies by exactly one and yields the same 0.8f as the array.

Take seven items, index 4. The present branch returns x = -270 + 180 * 1 = -90 and y = -90. Under the new rule the cell is 180 with four columns, so there are two rows; the second starts at index 3 and holds four items, the item is second in it, and (1 - 1.5) * 180 is -90. The row offset is (0.5 - 1) * 180, again -90. The scale is 0.8 on both sides.

Now take nine items. At present the array access throws and nothing is placed. Under the new rule the cell is 160 with four columns, so there are three rows of three. They sit at y 160, 0 and -160, with x at -240, 0 and 240, and the scale is about 0.71. Twelve items use the same cell with three rows of four, at x -270, -90, 90 and 270.

I considered two other ways to handle large totals. listItem is a UIScrollView, so the rows could keep their 0.8 size and run off the edge for the player to drag, but that probably needs drag handling on the item prefabs and would have to live alongside a background whose tap closes the dialog. Splitting the list into pages would add taps at the end, and the sequence described in the header would no longer hold. Shrinking needs neither. Its price is that very large boxes get small items, about 0.53 at 24 entries, which I accept for an overview of things the player has already seen one at a time.

An empty list stays harmless: the cell search stops at once on a total of 0, and the loop in ShowList has no child to visit. The fallback to Vector3.zero remains at the end of GetListItemPos, but only an index outside the total can reach it. ShowList reads the child count once, so scale and positions always work from the same number. The cell is worked out again for each child, which costs a few steps for a list laid out once. The file's opening comment should also say that items shrink to fit.

A test should pin the positions and scales for every total from 1 to 8 against the values the branches give now, since that is the part that must not move. Beyond that, totals of 9, 12, 13 and 24 cover a size change and full grids, checking that no two items share a position and that every cell stays inside 720 by 480. A run through the dialog with nine entries should still close on the tap after the list appears; an existing test already drives this dialog by tapping btnBg and expects it to be gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Opens a reward box step by step. Start shows the box sprite and the BP gain. Each tap on the
  * background reveals one cookie entry and adds its item to a hidden list. Once no entries remain,
- * a tap slides the box up and lays out the list; the next tap closes the dialog. The box must be
- * assigned through Show or InitDlg before Start, which reads it at once.
+ * a tap slides the box up and lays out the list, shrinking the items until all of them fit; the
+ * next tap closes the dialog. The box must be assigned through Show or InitDlg before Start, which
+ * reads it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,23 @@
     public UIScrollView listItem;
     private RolePvpData pvpData;
     private bool bShowTotal;
+
+    /// <summary>
+    /// The area that the cells of the item list may fill, measured between their outer edges.
+    /// </summary>
+    private const float listWidth = 720f;
+    private const float listHeight = 480f;
+
+    /// <summary>
+    /// Edge of a full-size cell, which is also the widest spacing inside a row.
+    /// </summary>
+    private const float listMaxCell = 240f;
+
+    /// <summary>
+    /// Items in a cell of this edge are drawn at listRefScale. Other cells scale in proportion.
+    /// </summary>
+    private const float listRefCell = 180f;
+    private const float listRefScale = 0.8f;
 
     /// <summary>
     /// Indexed by the cookie color value, so colors 0 to 3 are the only ones with names.
@@ -118,60 +136,53 @@
     }
 
     /// <summary>
-    /// Lays out up to 8 items in one or two centred rows. For 3 items idx 0..2 gives x -240, 0,
-    /// 240. For 7 items the top row of three sits at y 90, and the bottom four are 180 apart at x
-    /// -270, -90, 90, 270. Any other total puts items at the origin.
+    /// Returns the largest edge at which total square cells fit the list area, and how many of them
+    /// fit side by side. Up to 6 items get 240, 7 and 8 get 180, and 9 to 12 get 160.
+    /// </summary>
+    float GetListCell(int total, out int cols)
+    {
+        cols = (int)(listWidth / listMaxCell);
+        int rows = (int)(listHeight / listMaxCell);
+        float cell = listMaxCell;
+
+        while (cols * rows < total)
+        {
+            // The next size worth trying is the largest one that makes room for another column or
+            // another row.
+            float colCell = listWidth / (cols + 1);
+            float rowCell = listHeight / (rows + 1);
+            cell = Mathf.Max(colCell, rowCell);
+            if (colCell >= rowCell) cols++;
+            if (rowCell >= colCell) rows++;
+        }
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Lays out any number of items in centred rows. For 3 items idx 0..2 gives x -240, 0, 240.
+    /// For 7 items the top row of three sits at y 90, and the bottom four are 180 apart at x -270,
+    /// -90, 90, 270. For 9 items three rows of three sit at y 160, 0, -160.
     /// </summary>
     Vector3 GetListItemPos(int idx, int total) {
 
-        if (total == 1)
-        {
-            return Vector3.zero;
-        }
-
-        if (total == 2) {
-            return new Vector3(-120+240* idx,0);
-        }
-
-        if (total == 3) {
-            return new Vector3(-240+240* idx, 0);
-        }
-
-        if (total == 4)
-        {
-            return new Vector3(-120 + 240 * (idx % 2), 120 - 240 * (idx / 2));
-        }
-
-        if (total == 5) {
-            if (idx < 2)
+        int cols;
+        float cell = GetListCell(total, out cols);
+        int rows = (total + cols - 1) / cols;
+
+        for (int row = 0; row < rows; row++)
+        {
+            // Row lengths differ by one at most, and the first row is never the longer one: 5
+            // items split into 2 and 3.
+            int first = row * total / rows;
+            int next = (row + 1) * total / rows;
+            if (idx < next)
             {
-                return new Vector3(-120 + 240 * (idx), 120);
+                int count = next - first;
+                // A short row spreads out, but never past the full-size spacing.
+                float spacing = Mathf.Min(listMaxCell, listWidth / count);
+                return new Vector3((idx - first - (count - 1) / 2f) * spacing, ((rows - 1) / 2f - row) * cell);
             }
-            else {
-                return new Vector3(-240 + 240 * (idx - 2), -120);
-            }
-        }
-
-        if (total == 6)
-        {
-            return new Vector3(-240 + 240 * (idx % 3), 120 - 240 * (idx / 3));
-        }
-
-        if (total == 7)
-        {
-            if (idx < 3)
-            {
-                return new Vector3(-240 + 240 * (idx), 90);
-            }
-            else
-            {
-                return new Vector3(-270 + 180 * (idx - 3), -90);
-            }
-        }
-
-        if (total == 8)
-        {
-            return new Vector3(-270 + 180 * (idx % 4), 90 - 180 * (idx / 4));
         }
 
         return Vector3.zero;
@@ -179,18 +190,27 @@
 
     void ShowList()
     {
-        // Indexed by the child count, so totals of 7 and 8 shrink items to 0.8 and smaller totals
-        // keep full size.
-        Vector3[] listItemScale = new Vector3[] { Vector3.one, Vector3.one, Vector3.one, Vector3.one, Vector3.one, Vector3.one, Vector3.one, new Vector3(0.8f, 0.8f, 0.8f), new Vector3(0.8f, 0.8f, 0.8f) };
+        int total = listItem.transform.childCount;
+        Vector3 itemScale = GetListItemScale(total);
         ((Transform)labCntInRedTip.transform.parent).gameObject.SetActive(false);
         listItem.gameObject.SetActive(true);
         
-        for (int i = 0; i < listItem.transform.childCount; i++)
+        for (int i = 0; i < total; i++)
         {
             Transform child = listItem.transform.GetChild(i);
-            child.localScale = listItemScale[listItem.transform.childCount];
-            child.localPosition= GetListItemPos(i, listItem.transform.childCount);
-        }
+            child.localScale = itemScale;
+            child.localPosition = GetListItemPos(i, total);
+        }
+    }
+
+    /// <summary>
+    /// Totals up to 6 keep full size, 7 and 8 shrink items to 0.8, and larger totals shrink further.
+    /// </summary>
+    Vector3 GetListItemScale(int total)
+    {
+        int cols;
+        float cell = GetListCell(total, out cols);
+        return Vector3.one * Mathf.Min(1f, listRefScale * (cell / listRefCell));
     }
 
     // Update is called once per frame
